The tier rank and total rank button handlers in the tournament panel each spell out the whole sequence for opening a ranking dialog, though only one flag in what they send differs. A change to dialog choice or to the refresh afterwards has to be made twice and can drift. Keep that sequence in one place, with both buttons behaving exactly as they do today.

OnTotalRankList fetches the selected tournament through EnsureVOExist, packs its id and a true flag into a Tupple, picks the dialog by currentCategory, opens it, calls RefreshSummary, and throws NotSupportedException for any category other than player or alliance. OnTierRankList starts the same way but sets the flag to false. Its own comment says the flag is the only difference in what the two handlers send, and the next comment describes the same rule for choosing a dialog, throwing and refreshing. So one decision is written down twice, and nothing ties the copies together. If a third category gains a ranking dialog, or the refresh changes, someone can fix one button and miss the other.

I want a single private method, OpenRankDialog, that takes the flag as isTotalRank and holds the sequence. The body already sitting under OnTierRankList can become that method almost untouched, because it carries the explanatory comments; only the literal false turns into the parameter. Both handlers then shrink to one call each. The sentence about who passes which value needs rewording, since "this handler" would no longer describe the method it sits in.

I could go further and merge the player and alliance branches inside OnTotalRankList, as they differ only in the GUIDialogId they open. I leave that alone: the explicit branches read clearly, and the duplication that matters here is between the two handlers. Another route is to have one public handler take the flag directly, but the rank buttons are probably wired to parameterless methods, so OnTierRankList and OnTotalRankList keep their names, their public visibility and their empty parameter lists.

Take a player tournament whose id is "t1". Today OnTotalRankList builds a tuple of "t1" and true, opens TournamentPlayerRanks with it and calls RefreshSummary. Afterwards it calls OpenRankDialog(true), which builds the same tuple, and the player branch should open the same dialog and refresh in the same order. For an alliance tournament "a7", the tier button sends "a7" and false today, and OpenRankDialog(false) sends the same pair. The branches that stay under the shared method still have to be checked against the ones in OnTotalRankList before I drop the latter, since the whole change rests on them matching.

The failure paths need the same care. EnsureVOExist remains the first call, so a missing selection is still caught before any tuple is built or dialog opened, and an unsupported category still ends in NotSupportedException from either button. A test should pin down the flag each handler sends, the dialog opened for each of the two categories, and that a summary request follows the opening. Running the same cases through both handlers would show that they differ in the flag and nothing else.

@@ -534,14 +534,23 @@
 
 	public void OnTierRankList()
 	{
+		OpenRankDialog(false);
+	}
+
+	/// <summary>
+	/// Opens the ranking dialog of the current category, then refreshes the summary.
+	/// </summary>
+	/// <param name="isTotalRank">True for the total ranking, false for the tier ranking.</param>
+	private void OpenRankDialog(bool isTotalRank)
+	{
 		var info = EnsureVOExist();
 
 		// string + bool
 		var tp = new Tupple<string, bool>();
-		// The id and a flag form the dialog parameter; this handler passes false and
+		// The id and a flag form the dialog parameter; OnTierRankList passes false and
 		// OnTotalRankList passes true, their only difference in what they send.
 		tp.Item1 = info.id;
-		tp.Item2 = false;
+		tp.Item2 = isTotalRank;
 		// Player and alliance tournaments open different ranking dialogs, and any other category
 		// throws. After opening, the summary is re-requested so this panel's ranks refresh in
 		// place.
@@ -570,25 +579,6 @@
 
 	public void OnTotalRankList()
 	{
-		var info = EnsureVOExist();
-
-		// string + bool
-		var tp = new Tupple<string, bool>();
-		tp.Item1 = info.id;
-		tp.Item2 = true;
-		if (this.currentCategory == TournamentCategory.TOURNAMENT_CATEGORY_PLAYER)
-		{
-			App.GUIMgr.OpenDialog (GUIDialogId.TournamentPlayerRanks, tp, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-			RefreshSummary();
-		}
-		else if (this.currentCategory == TournamentCategory.TOURNAMENT_CATEGORY_ALLIANCE)
-		{
-			App.GUIMgr.OpenDialog (GUIDialogId.TournamentAllianceRanks, tp, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-			RefreshSummary();
-		}
-		else
-		{
-			throw new System.NotSupportedException ();
-		}
+		OpenRankDialog(true);
 	}
 }
